The client dictionary accepts any number of clients, so a server configured with a maximum has nothing here to enforce it. Let SyncTCPClientsDictionary optionally be constructed with a maximum client count and refuse further clients once it is reached. Without a limit, behaviour stays unchanged.

AddClient refuses a client for one reason only: its ClientID is already a key in allClients. Any new ID goes straight into the dictionary, however many entries it holds. The class also declares no constructor, so there is only the implicit parameterless one and no way to hand it a bound. The server code does want to pass one: it constructs the dictionary with settings.MaxClients in one place and with no argument in another, so both forms have to work.

I want the limit to live next to the insertion. If callers compared Count with a maximum before adding, another accept could slip in between the two steps. Checking immediately before allClients.Add avoids that as long as the method body holds SyncRoot, which it probably does. Passing the number to the Dictionary constructor would be no substitute, because that is only an initial capacity and the collection grows past it. I take the limit as an int, which is probably the type of the setting, and treat zero or less as no limit, so the parameterless constructor can simply delegate with 0.

Take a limit of 2 with IDs 1 and 2 present. Under the present rule, adding ID 3 succeeds and leaves three entries; with the limit it throws InvalidOperationException and the dictionary keeps two. Adding ID 2 again still gives the ArgumentException about an existing connection, because the duplicate check stays first. With no limit, ID 3 is added as it is now.

I choose a different exception type from the duplicate case so a caller can tell a full server from an ID clash. The accepting code still has to be checked: it should handle this exception and close the refused connection. Tests should pin down the refusal at exactly the limit, the unchanged duplicate error when full, room becoming available again once an entry is gone, and unlimited adding for both the parameterless constructor and a limit of 0.

@@ -15,6 +15,22 @@
 
         public object SyncRoot = new Object();
 
+        /// <summary>
+        /// Highest number of clients held at the same time. Zero or less means no limit.
+        /// </summary>
+        readonly int maxClients;
+
+        public SyncTCPClientsDictionary()
+            : this(0)
+        {
+        }
+
+        /// <param name="maxClients">Highest number of clients, zero or less for no limit</param>
+        public SyncTCPClientsDictionary(int maxClients)
+        {
+            this.maxClients = maxClients;
+        }
+
         internal void AddClient(TCPClientHandlerBase tcpclient)
         {
             lock (SyncRoot)
@@ -23,6 +39,9 @@
                 // live.
                 if (allClients.ContainsKey(tcpclient.ClientID))
                     throw new ArgumentException("Connection with ID " + tcpclient.ClientID + " exists already.");
+
+                if (maxClients > 0 && allClients.Count >= maxClients)
+                    throw new InvalidOperationException("Maximum number of clients (" + maxClients + ") reached.");
 
                 allClients.Add(tcpclient.ClientID, tcpclient);
             }
